When the web package cannot be loaded, connecting a recorder fails without telling the user anything useful. The cause is at best traced, and for a missing installation folder not even that. The connect then carries on without the package, and the window can end up marked as attached, so a later connect does nothing.

The user should see a message saying why the package is unavailable, once the connecting overlay has been told to close. Nothing should be attached in that case, the connect call should return normally, and the same window should be connectable again after the cause is fixed.

The connect path treats loading the web package as something that either works or does not matter. When s_webPkg is null it calls LoadPackage, ignores how that went, and moves straight on to asking whether the window is already in AttachedHWNDS. Nothing between those two steps looks at s_webPkg again, so a failed load and a successful one follow the same route.

LoadPackage itself knows quite well what went wrong. An exception while loading goes to ReportException, and a missing Packages directory goes to WriteLine. A null or empty install path does neither, as the comment above that check says outright. All three outcomes end in a void return, so the one method that could act on the cause never receives it. Someone sitting in front of the browser would have to find the trace, and in the third case the trace would hold no explanation either.

The second half of the problem is the order inside ie_DocumentComplete. It adds the window to _attachedHWNDS first and only afterwards calls CreateRecordingSurfaceManager on s_webPkg. With a null package that call throws while the entry is already in the table. The next connect for the same handle then finds ContainsKey true and creates nothing, even if the package loads properly this time. The lazy load is retried, but the window it was meant for is no longer eligible.

So I want two things from one decision: stop before any recorder exists when there is no package, and carry the reason out to where the user can be told. Having LoadPackage return a string fits both. Null means the package is there, and anything else is a sentence explaining why it is not. A static error field would also work, but it would have to be cleared on each retry and could go stale. A return value belongs to exactly one attempt.

I also consider taking the window back out of the table when ie_DocumentComplete throws. That would free the window, but it would still create a recorder and wait for the document for an attempt that cannot succeed, and the user would still learn nothing. Checking in ConnectInternal is earlier and smaller. Other failures during attach, for instance in a call to the host, are a separate question and I leave them as they are.

Where the message is shown matters. The connecting surface covers the browser during the try block and is only told to shut down in the finally block. A dialog opened inside the try could sit behind that surface, and it would hold s_obj_lock until somebody pressed OK. I therefore keep the reason in a local declared before the lock and show it after the lock is released. The shutdown is queued with BeginInvokeShutdown, so the surface may linger for a moment, but by then it is on its way out and no longer waits on the dialog.

Take a first connect with the string "100:200:300" on a machine where the install path resolves to C:\App but C:\App\Packages does not exist. Today LoadPackage writes a trace line and returns, handle 100 is not in the table, and the code goes on to build a recorder. Handle 100 is added and then the null package is used. A second connect with the same string skips the whole block because 100 is now a key.

With the new check the same string yields the reason "The folder C:\App\Packages does not exist." The condition on packageError fails, so no recorder is constructed and 100 never reaches the table. The surface is told to close, the lock is released, and the dialog shows the reason with a request to connect again. Once the folder is restored, the second connect loads the package, packageError stays null, and the window is attached in the usual way.

The registry branch deserves its own wording, because it has two ways to fail that currently look identical. If the key cannot be opened, say with code 2, installPath stays null today and nothing is recorded. The reason becomes "The installation key could not be opened in the registry (code 2)." If the key opens but the value cannot be read, a different sentence carries the code from RegGetValue. When neither code is available but the path is still null or empty, a plain sentence says the folder is not recorded, so an empty path can never look like success.

There is one quieter failure. The package type is picked by the name of its interface, and the instance is then converted with an as cast. A type that matches by name but was built against a different copy of ITestStudioPkg passes the first test and comes out of the second as null, with no exception and no trace. Unless that case produces a reason, LoadPackage would return null while s_webPkg is also null, and ConnectInternal would walk into the old failure. I set the reason right after the cast, so a null return always means a usable package.

For exceptions I pass on the exception's own message and leave the existing trace call alone, since the trace is still the better place for the full detail. Some of those messages will be terse, such as the one First gives when no type matches, but together with the opening sentence of the dialog they still point at the package rather than at the page being recorded.

Callers do see one difference. The entry points call ConnectInternal for the Remoted, SilverlightDesktopApplication, HtmlPopup and RunToStep types, and none of those calls takes a result. Where a missing package used to surface as an exception, the call now returns normally after the dialog is closed. I think that is right for a condition that has already been explained to the user, but whether an entry point relies on the exception still has to be checked. The signature is unchanged, so the calls compile as before.

A retry has a limit that I accept. An assembly that has been loaded probably stays loaded for the life of the browser process, so replacing a package that fails the cast may need a fresh browser window. A missing folder, registry entry or file has no such restriction, and those are the causes a user is most likely to be able to fix on the spot.

Tests should pin down the contract between the two methods: for each failing cause LoadPackage returns a non-empty reason and s_webPkg is null, and for a good package it returns null and s_webPkg is set. On the connect side, a failed load should leave AttachedHWNDS without the owner handle and raise exactly one dialog, and a following connect with a working package should attach that handle. A window that is already attached should still cause neither a dialog nor a second recorder.

@@ -173,6 +173,9 @@
             // an error dialog instead.
             if (!_attachedHWNDS.ContainsKey(hwnd))
             {
+                // The entry goes in before CreateRecordingSurfaceManager is called on s_webPkg
+                // further down. ConnectInternal does not come this far without the package, so a
+                // failed package load leaves no entry behind that would block a later connect.
                 TraceInfo.Recording.WriteLine(string.Format("Adding HWND {0}", hwnd));
                 _attachedHWNDS.Add(hwnd, this);
 
@@ -213,12 +216,20 @@
         }
 
         /// <summary>
-        /// Internal helper method
-        /// </summary>
-        /// <param name="hwndString"></param>
-        /// <param name="type"></param>
+        /// Attaches a recorder to the window named in the connection string. A window that already
+        /// has a recorder is left alone. When the web package cannot be loaded, no recorder is
+        /// created, the user is shown the reason and the method returns normally, so the same
+        /// window can be connected again later.
+        /// </summary>
+        /// <param name="hwndString">Colon-separated connection string that starts with the owner handle.</param>
+        /// <param name="type">The kind of recording surface to create for the window.</param>
         internal static void ConnectInternal(string hwndString, RecordingSurfaceType type)
         {           
+            // Says why the web package could not be loaded, or null if there is no such problem. It
+            // is shown only after the surface is told to shut down and the lock is released, so the
+            // dialog does not open under the surface or hold up other connects.
+            string packageError = null;
+
             // The lock serializes whole connect attempts, including the wait for the document, so
             // two connects never check and fill the table at the same time.
             lock (s_obj_lock)
@@ -240,12 +251,13 @@
                 {
                     if (s_webPkg == null)
                     {
-                        LoadPackage();
+                        packageError = LoadPackage();
                     }                                      
 
                     // For a window that is already attached, nothing is created and only the
-                    // surface is shut down.
-                    if (!RemoteRecorder.AttachedHWNDS.ContainsKey(ptrOwner.ToInt32()))
+                    // surface is shut down. The same goes for a connect without the web package,
+                    // because the recorder cannot create its surface manager without it.
+                    if (packageError == null && !RemoteRecorder.AttachedHWNDS.ContainsKey(ptrOwner.ToInt32()))
                     {
                         // From IE major version 9 the owner handle is always used as the key; on
                         // older versions only the Silverlight desktop type keeps it, and the
@@ -280,11 +292,39 @@
                     connectingSurface.Dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
                 }
             }
-        }
-
-        private static void LoadPackage()
+
+            if (packageError != null)
+            {
+                ShowPackageError(packageError);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that no recorder is attached because the web package is not loaded.
+        /// </summary>
+        /// <param name="reason">The reason returned by LoadPackage.</param>
+        private static void ShowPackageError(string reason)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendLine("No recorder is attached to this window because the web package is not loaded.");
+            message.AppendLine();
+            message.AppendLine(reason);
+            message.AppendLine();
+            message.Append("Correct the problem and connect again.");
+
+            MessageBoxes.ShowErrorDialog(message.ToString(), System.Windows.Forms.MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Loads the web package from the "Packages" folder of the installation into s_webPkg.
+        /// </summary>
+        /// <returns>
+        /// Null when s_webPkg is set; otherwise a sentence for the user that says why it is not.
+        /// </returns>
+        private static string LoadPackage()
         {
             string installPath = null;
+            string error = null;
             // A 64-bit process on a 64-bit platform reads BinPath from the 32-bit registry view;
             // any other combination uses RegistryConstants.BinPath.
             if (Settings.GetPlatform() == Settings.Platform.X64 && IntPtr.Size == 8)
@@ -301,16 +341,23 @@
                     long returnValue = Settings.Win32.RegGetValue(key, null, "BinPath", Settings.Win32.RRF_RT_REG_SZ, UIntPtr.Zero, buffer, ref bufferSize);
                     if (0 == returnValue)
                         installPath = buffer.ToString();
+                    else
+                        error = string.Format("The installation folder could not be read from the registry (code {0}).", returnValue);
 
                     Settings.Win32.RegCloseKey(key);
                 }
+                else
+                {
+                    error = string.Format("The installation key could not be opened in the registry (code {0}).", regOpenCode);
+                }
             }
             else
             {
                 installPath = RegistryConstants.BinPath;
             }
 
-            // A null or empty install path loads no package and logs nothing.
+            // A null or empty install path loads no package and logs nothing; the caller only gets
+            // the reason back.
             if (!string.IsNullOrEmpty(installPath))
             {
                 string packagePath = Path.Combine(installPath, "Packages");
@@ -326,18 +373,34 @@
                         // handles it.
                         Type pkgType = package.GetTypes().First(t => t.GetInterface(typeof(ITestStudioPkg).ToString()) != null);
                         s_webPkg = Activator.CreateInstance(pkgType) as ITestStudioPkg;
+
+                        // The type is matched by interface name only, so one built against another
+                        // copy of the interface gets this far and then comes out of the cast as null.
+                        if (s_webPkg == null)
+                        {
+                            error = string.Format("The type {0} is not a usable web package.", pkgType.FullName);
+                        }
                     }
                     catch (Exception ex)
                     {
-                        // The failure is only traced, so s_webPkg stays null.
+                        // The failure is traced and its message returned; s_webPkg stays null.
                         TraceInfo.Recording.ReportException(ex, "Failed to load WPF Package");
+                        error = string.Format("The web package could not be loaded: {0}", ex.Message);
                     }
                 }
                 else
                 {
                     TraceInfo.Recording.WriteLine(string.Format("Unable to locate the Packages directory ({0}). No Packages will be loaded.", packagePath));
-                }
-            }
+                    error = string.Format("The folder {0} does not exist.", packagePath);
+                }
+            }
+            else if (error == null)
+            {
+                // No registry call failed, yet there is no path to look in.
+                error = "The installation folder is not recorded on this machine.";
+            }
+
+            return error;
         }
 
         /// <summary>
